Only the feature pack header and the LLS pack info can be turned back into raw bytes. The version entries, the FP info block and the language and font pack info structures can be read from an image but not written. So a tool that builds or patches a feature pack has to lay out these records by hand, or cannot produce them at all. The FP info block matters most, because it has to be appended to the end of the FP. Each of these structures should produce bytes in exactly the layout its reader expects, either as a fresh buffer or written in place at an offset in an existing image, so that reading the output back gives the same values.

The file already has a pattern for going both ways between objects and bytes. fp_header_t has GetHeaderfromRawData and GeneratellpHeaderData, and fp_lls_pack_info_t has GetDatafromRaw and GenerateRawData. The other four structures only go one way. fp_version_t, fp_info_t, fp_language_pack_info_t and fp_font_pack_info_t each have a GetDatafromRaw that decodes fields from a byte array at an index, and nothing that writes them back. That gap is real. The doc comment on fp_info_t says one copy of that structure is appended to the end of the FP, and it cannot be produced from these classes today.

I want each of the four to gain a writer that mirrors its reader byte for byte. The readers define the layouts clearly. fp_version_t takes platform, release, revision and sub-revision from offsets 0 to 3 and pack_type from offset 7, which fits its FP_VERSION_SIZE of 8. fp_info_t reads two little-endian 32-bit addresses and then one 8-byte version entry per element of fp_packs. fp_language_pack_info_t reads language_id at offset 0, skips three bytes, and then reads five 32-bit values, 24 bytes in all. fp_font_pack_info_t reads font_id, then zoom_setting as a single byte padded to four, then six 32-bit values, 32 bytes in all. That matches FP_ANY_PACK_INFO_SIZE.

Two shapes of output are useful. One writes into a caller's buffer at an index, the mirror of GetDatafromRaw with the same parameters. fp_info_t needs this itself, because it has to drop each version entry at its own offset inside its own buffer. The other returns a fresh, correctly sized array, like the existing GenerateRawData on the LLS structure. I'll name the in-place writer SetDatatoRaw so it reads as the partner of GetDatafromRaw. The allocating form keeps the name GenerateRawData that the LLS class already uses, so a caller sees one convention across the file. Each allocating form just builds a zeroed array and calls the in-place writer at index 0, so the layout lives in one place per class.

For 32-bit fields I'll reuse the file's own helper shape, StoreUint32 with a ref Int32 index, built on BitConverter.GetBytes. The header and LLS classes each carry a private copy of it. I'll do the same in fp_info_t, fp_language_pack_info_t and fp_font_pack_info_t rather than invent a shared base. fp_info_t does not derive from fp_any_pack_info_t, and a private helper per class is how this file is already organised. BitConverter gives host byte order. The readers assemble values little-endian, so the two agree on the little-endian hosts .NET actually runs on, and that is the same assumption the existing header and LLS writers already make. fp_version_t only writes single bytes, so it needs no helper.

The readers take a uint index while the helper takes a ref Int32. So the in-place writers cast the incoming index to Int32 once and advance that local. In fp_info_t the loop hands each entry the current position cast back to UInt32 and then steps by FP_VERSION_SIZE, exactly as the reader advances its index.

Padding needs a decision. In the in-place writers I leave the skipped bytes alone. For fp_version_t those are offsets 4 to 6, for the language and font records the three bytes after language_id or zoom_setting. The readers ignore them, and a tool patching an existing image should not have reserved bytes silently cleared under it. The allocating forms start from a new array, so their padding is zero, which is what GeneratellpHeaderData and the LLS GenerateRawData already produce for their gaps.

Sizes should be named rather than scattered as literals. FP_VERSION_SIZE and FP_ANY_PACK_INFO_SIZE already exist. fp_lls_pack_info_t has FP_LLS_PACK_INFO_SIZE. I'll add FP_LANGUAGE_PACK_INFO_SIZE of 24 and FP_FONT_PACK_INFO_SIZE of 32 alongside their classes, matching the readers' byte counts. fp_info_t is different, because its length depends on how many entries fp_packs holds. The constructor allocates 16, but the field is public and an array of another length could be assigned. So I'll add a constant for the fixed 8-byte address part and a method that returns that plus fp_packs.Length times FP_VERSION_SIZE. With the default 16 entries that is 8 + 128 = 136 bytes. The allocating form sizes its array from that method, so it always covers exactly what the loop writes.

Nothing existing changes. The readers, constructors and Clone methods are left as they are, no fields are renamed, and the existing FP_* constants keep their values. Every current call still compiles and returns what it does now. Serialization attributes are unaffected, since the additions are methods and constants, not fields.

Bounds are not checked beyond what the runtime does. If a caller passes a buffer too short for the record at the given index, the byte stores throw IndexOutOfRangeException and the Array.Copy in StoreUint32 throws ArgumentException. The readers behave the same way on short input, so the writers match their contract. A null element in fp_packs would throw during the loop. The reader has the same exposure, and the constructor and Clone never leave one.

Here is an example with fp_version_t. Take fp_product_platform 0x05, fp_release_num 0x12, fp_revision_num 0x03, fp_sub_revision_num 0x01 and pack_type 0x02. Today there is no way to get bytes out of it. With the change, GenerateRawData returns 05 12 03 01 00 00 00 02. Feeding those bytes to GetDatafromRaw at index 0 gives back the same five values, since the reader takes offsets 0 to 3 and 7.

A second example is an fp_info_t with pFPStartAdd 0x00012000, pFPEndAdd 0x0001FFFF and default entries. Its GenerateRawData returns 136 bytes starting 00 20 01 00 FF FF 01 00, followed by sixteen 8-byte entries. A language pack info with language_id 3 and size_prompt_data 0x1234 starts 03 00 00 00 34 12 00 00, with the next four fields following in reader order.

The font record is the one most likely to go wrong, because zoom_setting is a single byte inside a four-byte slot between two 32-bit values. The writer stores font_id at offset 0, zoom_setting at offset 4, advances to offset 8, and then stores font_height, blk_char_width, unicode_to_glyph_data_size, glyph_data_size, lang_font_id and device_id. That ends exactly at 32.

A test should round-trip each of the four structures. Fill the fields with distinct non-zero values, generate bytes, read them back with GetDatafromRaw, and compare field by field. It should also assert the exact lengths: 8, 24, 32, and 136 for a default fp_info_t. Another case should write a version entry with SetDatatoRaw into a buffer pre-filled with 0xFF at a non-zero index and check that offsets 4 to 6 of the entry still hold 0xFF. A last one should call SetDatatoRaw with an index too close to the end of the buffer and expect an exception rather than a partial silent write past the record.

@@ -207,6 +207,24 @@
             fp_revision_num = raw[index + 2];
             fp_sub_revision_num = raw[index + 3];
             pack_type = raw[index + 7];
+        }
+
+        /*Write the version data to the raw data at the given index (padding bytes are left untouched)*/
+        public void SetDatatoRaw(Byte[] raw, UInt32 index)
+        {
+            raw[index] = fp_product_platform;
+            raw[index + 1] = fp_release_num;
+            raw[index + 2] = fp_revision_num;
+            raw[index + 3] = fp_sub_revision_num;
+            raw[index + 7] = pack_type;
+        }
+
+        /*Generate the raw data of the version, padding bytes are zero*/
+        public Byte[] GenerateRawData()
+        {
+            Byte[] raw = new Byte[FP_VERSION_SIZE];
+            SetDatatoRaw(raw, 0);
+            return raw;
         }
 
         /*Related with the device*/
@@ -247,6 +265,9 @@
         /// </summary>
         public uint pFPEndAdd;
 
+        /*The size of the start and end addresses preceding the fp packs*/
+        public const uint FP_INFO_ADDRESSES_SIZE = 8;
+
         /// <summary>
         /// Total number of fp packs, may or may not exits
         /// </summary>
@@ -287,11 +308,48 @@
                 index += fp_version_t.FP_VERSION_SIZE;
             }
         }
+
+        /*Get the size of the raw data of the fp info, depending on the number of fp packs*/
+        public uint GetRawDataSize()
+        {
+            return FP_INFO_ADDRESSES_SIZE + (uint)fp_packs.Length * fp_version_t.FP_VERSION_SIZE;
+        }
+
+        /*Write the fp info to the raw data at the given index*/
+        public void SetDatatoRaw(Byte[] raw, uint index)
+        {
+            Int32 idx = (Int32)index;
+
+            StoreUint32(raw, ref idx, this.pFPStartAdd);
+            StoreUint32(raw, ref idx, this.pFPEndAdd);
+            for (int i = 0; i < fp_packs.Length; i++)
+            {
+                fp_packs[i].SetDatatoRaw(raw, (UInt32)idx);
+                idx += (Int32)fp_version_t.FP_VERSION_SIZE;
+            }
+        }
+
+        /*Generate the raw data of the fp info*/
+        public Byte[] GenerateRawData()
+        {
+            Byte[] raw = new Byte[GetRawDataSize()];
+            SetDatatoRaw(raw, 0);
+            return raw;
+        }
+
+        private static void StoreUint32(Byte[] raw, ref Int32 idx, UInt32 value)
+        {
+            Byte[] tmp = BitConverter.GetBytes(value);
+            Array.Copy(tmp, 0, raw, idx, tmp.Length);
+            idx += 4;
+        }
     }
 
     [Serializable]
     public class fp_language_pack_info_t : fp_any_pack_info_t
     {
+        public const uint FP_LANGUAGE_PACK_INFO_SIZE = 24;
+
         /// <summary>
         /// Language ID
         /// Unique ID for each language contained in the FP
@@ -336,11 +394,41 @@
             this.lang_font_id = ((UInt32)raw[i + 3] << 24 | (UInt32)raw[i + 2] << 16 | (UInt32)raw[i + 1] << 8 | raw[i]);
         }
 
+        /*Write the language pack info to the raw data at the given index (padding bytes are left untouched)*/
+        public void SetDatatoRaw(Byte[] raw, uint i)
+        {
+            raw[i] = this.language_id;
+            Int32 idx = (Int32)i + 4;
+
+            StoreUint32(raw, ref idx, this.size_prompt_data);
+            StoreUint32(raw, ref idx, this.size_decode_table);
+            StoreUint32(raw, ref idx, this.size_prompt_table);
+            StoreUint32(raw, ref idx, this.checksum);
+            StoreUint32(raw, ref idx, this.lang_font_id);
+        }
+
+        /*Generate the raw data of the language pack info, padding bytes are zero*/
+        public Byte[] GenerateRawData()
+        {
+            Byte[] raw = new Byte[FP_LANGUAGE_PACK_INFO_SIZE];
+            SetDatatoRaw(raw, 0);
+            return raw;
+        }
+
+        private static void StoreUint32(Byte[] raw, ref Int32 idx, UInt32 value)
+        {
+            Byte[] tmp = BitConverter.GetBytes(value);
+            Array.Copy(tmp, 0, raw, idx, tmp.Length);
+            idx += 4;
+        }
+
     }
 
     [Serializable]
     public class fp_font_pack_info_t : fp_any_pack_info_t
     {
+        public const uint FP_FONT_PACK_INFO_SIZE = 32;
+
         public uint font_id;
         public byte zoom_setting;
         public uint font_height;
@@ -369,6 +457,37 @@
             i += 4;
             this.device_id = ((UInt32)raw[i + 3] << 24 | (UInt32)raw[i + 2] << 16 | (UInt32)raw[i + 1] << 8 | raw[i]);
         }
+
+        /*Write the font pack info to the raw data at the given index (padding bytes are left untouched)*/
+        public void SetDatatoRaw(Byte[] raw, uint i)
+        {
+            Int32 idx = (Int32)i;
+
+            StoreUint32(raw, ref idx, this.font_id);
+            raw[idx] = this.zoom_setting;
+            idx += 4;
+            StoreUint32(raw, ref idx, this.font_height);
+            StoreUint32(raw, ref idx, this.blk_char_width);
+            StoreUint32(raw, ref idx, this.unicode_to_glyph_data_size);
+            StoreUint32(raw, ref idx, this.glyph_data_size);
+            StoreUint32(raw, ref idx, this.lang_font_id);
+            StoreUint32(raw, ref idx, this.device_id);
+        }
+
+        /*Generate the raw data of the font pack info, padding bytes are zero*/
+        public Byte[] GenerateRawData()
+        {
+            Byte[] raw = new Byte[FP_FONT_PACK_INFO_SIZE];
+            SetDatatoRaw(raw, 0);
+            return raw;
+        }
+
+        private static void StoreUint32(Byte[] raw, ref Int32 idx, UInt32 value)
+        {
+            Byte[] tmp = BitConverter.GetBytes(value);
+            Array.Copy(tmp, 0, raw, idx, tmp.Length);
+            idx += 4;
+        }
     }
 
     [Serializable]
